The information page lays out its two text blocks at fixed pixel positions, and both description labels have fixed sizes. Every text on the page goes through the translation lookup, so a translation longer than the English original is cut off at the bottom of its label. When both blocks are shown, a longer program-files description also runs into the database heading, which always sits at the same spot. The descriptions should grow to fit their translated text, and the database block should follow the program-files block. Layouts where the text already fits should look exactly as they do now.

Today, SetDialogInitialValues fills four labels with texts from CultureAndLanguage.Get and then places them by hand. In the both-blocks branch, and in the default branch that copies it, the tops are hard-coded: LblProgramFiles at 73, LblProgramFilesDesc at 91, LblDatabase at 184 and LblDatabaseDesc at 202. In the database-only branch the two database labels are moved to the tops of the hidden program-files labels. The program-only branch leaves everything at its designer position.

The description labels are not AutoSize. The designer gives LblProgramFilesDesc a size of 436 by 52 and LblDatabaseDesc a size of 460 by 102. A non-AutoSize label wraps its text inside those bounds and clips whatever does not fit. The texts are sized for the English originals. Once a language returns a longer sentence, the last lines vanish. In the both-blocks layout it is worse still: the program-files description ends at 91 + 52 = 143 and the database heading is fixed at 184. There is nothing to stop a taller description from meeting that heading. The bug, then, is that the layout ignores the text it has just put into the labels.

I want two things. First, each visible description label should grow to the height its text needs at its current width. Second, in the both-blocks layout, the database block should be placed relative to where the program-files description actually ends, not at a constant.

For sizing, I use the label's own GetPreferredSize with a proposed size that pins the width and leaves the height open. That asks the label to measure its own text with its own font and padding, wrapped at the width it already has. This is more faithful than measuring the string separately and guessing at padding. I take the larger of that preferred height and the label's current height. The current height is still the designer height at this point, because SetDialogInitialValues runs directly after InitializeComponent in the constructor. Never shrinking is deliberate. If short texts collapsed the labels, the database block would creep upward and change the page for every language that fits today. With a minimum, nothing moves unless something would otherwise be clipped.

For placement, I take the spacing straight from the designer numbers. A heading sits 18 pixels above its description (91 − 73, and likewise 202 − 184). The database heading starts 41 pixels below the program-files description's bottom (184 − 143). The program-files block starts at 73. I keep these as three named constants next to the components field, so the relationship is written down once instead of being implied by four magic tops. A small helper places a heading at a given top and its description 18 pixels lower. That is exactly the pairing every branch that moves labels already does by hand.

The alternative the code suggests is to switch the labels to AutoSize with a MaximumSize width and let WinForms do the sizing. That would also make the labels shrink, which moves the database block for short texts. It would change how the labels behave for any code in the assembly that touches these internal fields later. It would also still need explicit stacking, because WinForms does not flow absolutely positioned labels. Explicit measurement with a minimum height is the narrower fix. Another option is a FlowLayoutPanel, but that changes the control tree that InitializeComponent builds and the child order set there. That is far more than this bug calls for.

The both-blocks branch and the default branch are line-for-line identical. Each would need the same new sizing and stacking, so I fold them into one section with both labels. The comment already says that unmatched values are handled exactly like ShowProgramAndDatabaseInformation. Stacking the labels makes that true by construction, and the two copies cannot drift apart. The texts and their order of assignment stay the same.

In the database-only branch I set the texts first, then fit LblDatabaseDesc, then place the block at LblProgramFiles.Top. Right after InitializeComponent that is still 73, so the database heading lands at 73 and its description at 91, the same as today. The difference is that the description keeps its grown height. In the program-only branch, the positions are already the designer ones, so only the fit of LblProgramFilesDesc is needed. The hidden database labels keep their designer text and are not measured, since they are never shown.

A worked example with the current English strings: the program-files description is a single sentence at 436 pixels wide. It needs fewer lines than its 52-pixel height holds, so the fitted height stays 52. Its bottom is 143, and the database heading goes to 143 + 41 = 184 with its description at 184 + 18 = 202. The database description at 460 wide likewise fits inside 102 and keeps that height. Every top and height is what the page shows now.

Now a translation whose program-files description needs 65 pixels. The old code leaves the label at 52 and clips the rest, with the database heading still at 184. The new code makes the label 65 high, so its bottom is 91 + 65 = 156. The database heading moves to 197 and its description to 215. If the database description in that language needs 120 pixels, it now gets 120 instead of being cut at 102.

One edge case remains: text so long that the grown labels pass the bottom of the page's client area. This page probably sits inside a wizard frame whose size I should not change from here. Past that point the text is still cut off, just at the page edge rather than at a label edge. That is a separate limit, and I do not try to handle it here. A second detail is the order of operations. The program-files block must be placed and fitted before its Bottom is read for the database top, so the fit calls come before the placement calls.

The headings stay AutoSize as the designer left them, so their width follows the translated text by itself. Their heights do not take part in the stacking, because the 18-pixel heading-to-description offset is measured from the heading's top. The button captions, the header text, the cleared header description, ModalPageAbort and the two log calls are untouched. The return value is untouched too, so SetDialogInitialValues still always returns false.

The comments have to follow. The file header says the both-blocks case uses fixed positions. The both-blocks comment says the fixed values repeat the designer positions. Both statements become false, so I rewrite them to say that descriptions grow but never shrink and that the database block follows the program-files block. The database-only comment keeps its concrete numbers, which remain correct.

A test should build the page with each of the three enumeration values plus an out-of-range value, and with the real strings check that all four tops and both description heights equal the values the page uses today. Then, with a translation that returns a long string for the program-files description, it should check three things in the both-blocks and default cases. LblProgramFilesDesc.Height must be at least its preferred height for width 436. LblDatabase.Top must equal LblProgramFilesDesc.Bottom + 41. LblDatabaseDesc.Top must be LblDatabase.Top + 18. For the database-only case, the test should check that a long database description moves to 91 and keeps its grown height.

@@ -1,8 +1,12 @@
 /*
  * Shows an information page whose constructor builds the labels and then fills and positions them
  * according to InstallInfo.ShowProgramOrDatabaseInformation. The three outcomes are: program-files
- * text only; database text only, moved up into the program-files slot; or both blocks at fixed
- * positions. Setup also hides the Previous and Cancel buttons, shows Finish, captions Next as
+ * text only; database text only, moved up into the program-files slot; or both blocks stacked one
+ * below the other. Each visible description label grows to fit its translated text (it never
+ * shrinks below its designer height), and the database block follows the bottom of the
+ * program-files description, so longer translations are neither cut off nor overlapped. With texts
+ * that already fit, the designer positions are kept. Setup also hides the Previous and Cancel
+ * buttons, shows Finish, captions Next as
  * Close and sets InstallInfo.ModalPageAbort to 1. Every visible text passes through
  * CultureAndLanguage.Get. The button handler only logs, and it always reports false.
  */
@@ -21,6 +25,22 @@
         /// Never assigned by InitializeComponent, so it remains null and Dispose skips it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Top of the program-files heading, as placed by the designer.
+        /// </summary>
+        private const int ProgramFilesBlockTop = 73;
+
+        /// <summary>
+        /// Distance from a heading's top to its description's top in the designer layout (91 − 73 and 202 − 184).
+        /// </summary>
+        private const int HeadingToDescriptionOffset = 18;
+
+        /// <summary>
+        /// Space between the bottom of the program-files description and the database heading in the
+        /// designer layout (184 − (91 + 52)).
+        /// </summary>
+        private const int BlockGap = 41;
         #region  Pagecontrol methods
       
         /// <summary>
@@ -77,6 +97,7 @@
                     // text but is hidden.
                     LblProgramFiles.Text = CultureAndLanguage.Get("Information");
                     LblProgramFilesDesc.Text = CultureAndLanguage.Get("The following program files installation information can be useful if you need to find specific files.");
+                    FitDescriptionHeight(LblProgramFilesDesc);
 
                     LblDatabase.Visible = false;
                     LblDatabaseDesc.Visible = false;
@@ -85,43 +106,33 @@
                     LblProgramFiles.Visible = false;
                     LblProgramFilesDesc.Visible = false;
 
-                    // The database labels take over the hidden program-files positions. Right
-                    // after InitializeComponent this moves LblDatabaseDesc from 202 to 91 and
-                    // LblDatabase from 184 to 73.
-                    LblDatabaseDesc.Top = LblProgramFilesDesc.Top;
-                    LblDatabase.Top = LblProgramFiles.Top;
-
                     LblDatabase.Text = CultureAndLanguage.Get("Business software database files");
                     LblDatabaseDesc.Text = CultureAndLanguage.Get("In the same way as with the Business software program files it can be practical to have the information about where Business software database files are located. For regular users, it is recommended not to tinker with these files. If you need to store the database files, or for any other reason you need to do file maintenance on the Business software database files please contact your reseller.");
-                    break;
-                case EnuShowProgramAndDatabaseInformation.ShowProgramAndDatabaseInformation:
-                    LblProgramFiles.Text = CultureAndLanguage.Get("Information");
-                    LblProgramFilesDesc.Text = CultureAndLanguage.Get("The following program files installation information can be useful if you need to find specific files.");
-                    LblDatabase.Text = CultureAndLanguage.Get("Business software database files");
-                    LblDatabaseDesc.Text = CultureAndLanguage.Get("In the same way as with the Business software program files it can be practical to have the information about where Business software database files are located. For regular users, it is recommended not to tinker with these files. If you need to store the database files, or for any other reason you need to do file maintenance on the Business software database files please contact your reseller.");
-
-                    // These fixed values repeat the designer positions, so the two blocks stay
-                    // stacked 111 pixels apart (184 − 73 and 202 − 91).
-                    LblProgramFilesDesc.Top = 91;
-                    LblProgramFiles.Top = 73;
-
-                    LblDatabaseDesc.Top = 202;
-                    LblDatabase.Top = 184;
+                    FitDescriptionHeight(LblDatabaseDesc);
+
+                    // The database labels take over the hidden program-files position. Right
+                    // after InitializeComponent this moves LblDatabaseDesc from 202 to 91 and
+                    // LblDatabase from 184 to 73; the description keeps its fitted height.
+                    PlaceBlock(LblDatabase, LblDatabaseDesc, LblProgramFiles.Top);
                     break;
                 // Any value not matched above is handled exactly like
-                // ShowProgramAndDatabaseInformation, with both blocks shown at their designer
-                // positions.
+                // ShowProgramAndDatabaseInformation, with both blocks shown.
+                case EnuShowProgramAndDatabaseInformation.ShowProgramAndDatabaseInformation:
                 default:
                     LblProgramFiles.Text = CultureAndLanguage.Get("Information");
                     LblProgramFilesDesc.Text = CultureAndLanguage.Get("The following program files installation information can be useful if you need to find specific files.");
                     LblDatabase.Text = CultureAndLanguage.Get("Business software database files");
                     LblDatabaseDesc.Text = CultureAndLanguage.Get("In the same way as with the Business software program files it can be practical to have the information about where Business software database files are located. For regular users, it is recommended not to tinker with these files. If you need to store the database files, or for any other reason you need to do file maintenance on the Business software database files please contact your reseller.");
 
-                    LblProgramFilesDesc.Top = 91;
-                    LblProgramFiles.Top = 73;
-
-                    LblDatabaseDesc.Top = 202;
-                    LblDatabase.Top = 184;
+                    FitDescriptionHeight(LblProgramFilesDesc);
+                    FitDescriptionHeight(LblDatabaseDesc);
+
+                    // The program-files block keeps its designer position. The database block
+                    // starts BlockGap pixels below the fitted program-files description, which
+                    // gives the designer tops 184 and 202 as long as that description keeps its
+                    // designer height of 52.
+                    PlaceBlock(LblProgramFiles, LblProgramFilesDesc, ProgramFilesBlockTop);
+                    PlaceBlock(LblDatabase, LblDatabaseDesc, LblProgramFilesDesc.Bottom + BlockGap);
                     break;
             }
 
@@ -131,6 +142,28 @@
             InstallerBootstrapper.InstallInfo.Log("PageProgramAndDatabaseInformation_ButtonClickEvent", true, 45, "*", StringDecryptor.GetString(55), false, true);
             return result;
         }
+        /// <summary>
+        /// Grows a description label so that its text fits at the label's current width. The
+        /// current height is kept as the minimum, so texts that already fit keep today's layout.
+        /// </summary>
+        [DiagnosticInfo("FitDescriptionHeight")]
+        private static void FitDescriptionHeight(Label description)
+        {
+            System.Drawing.Size preferred = description.GetPreferredSize(new System.Drawing.Size(description.Width, 0));
+            description.Height = System.Math.Max(description.Height, preferred.Height);
+        }
+
+        /// <summary>
+        /// Places a heading at the given top and its description HeadingToDescriptionOffset pixels
+        /// below it, as in the designer layout.
+        /// </summary>
+        [DiagnosticInfo("PlaceBlock")]
+        private static void PlaceBlock(Label heading, Label description, int top)
+        {
+            heading.Top = top;
+            description.Top = top + HeadingToDescriptionOffset;
+        }
+
         /// <summary>
         /// Dispose method  
         /// </summary>
